A rule that repeats plays its sound in a loop when it fires, and the rule engine has no way to silence it. An operator who already knows about the condition has to listen until the rule clears.

Let the engine's rule sounds be muted as a whole. Muting should silence anything its rules are playing and keep later firings quiet, while presets and log entries carry on as usual. Unmuting should bring back the loop of any enabled, ready rule that is still in force, but replay no one-shot sounds. Sound stays on by default, and reverting to defaults unmutes.

The audio step in EvaluateLogicStatement has only three inputs, the sound item, isSingleShot and the playAudio flag. If there is an item and the flag is true, a single-shot statement plays it once, and any other statement stops it and starts it again with Play(true), which is evidently the looping form. If the flag is false, the sound is stopped. Nothing there lets anyone say that the rule should keep working but stay quiet, so a looping sound lasts until some later evaluation asks for it to stop.

The Shutdown property is the nearest existing switch, but its comment says it makes the node add and remove handlers return early, which has nothing to do with sound. Disabling a statement is no answer either, because the operator would lose the preset recall and the log entry along with the noise. What is missing is a switch that touches audio alone, so I add a boolean property, AudioMuted, next to Shutdown.

I keep it on the engine and not on each statement. Someone silencing a room wants everything quiet at once, and the engine already holds the list of statements whose sounds are involved. The application binds RuleEngine to IRuleEngine in singleton scope, so one flag on the engine covers the rules of the whole program. Code that only holds the interface will probably need the member declared there before it can use it. That is a separate step in another file, and the property is complete on the class without it.

Withholding new sounds is not enough by itself. If the flag were only read in the audio step, a loop that is already running would carry on after muting, which is exactly the case that matters. So the setter walks _ruleStatements and calls Stop on each sound item when the value becomes true. I do this for every statement with a sound and not just the fired ones, because the audio step plays whenever playAudio is true, whatever the reason for the call, and a loop may therefore belong to a statement that no longer counts as fired.

Unmuting needs more care. If it only cleared the flag, a repeating rule whose condition still holds would stay silent until it cleared and fired again, and the operator could take that silence for a healthy system. So the setter restarts the loop for statements that are fired, enabled, ready, not single-shot, and set to play audio on activation. A single-shot sound announces a moment that has passed, so replaying it later would mislead. A disabled or not-ready rule should not start making noise either. A statement that has already cleared gets nothing back, even if its sound would have gone on playing without the mute, since the rule is no longer in force.

Take a repeating statement with a sound item and playAudio true. Under the present lines the step calls Stop and then Play(true), always. Under the new lines the result is the same while AudioMuted is false, and with AudioMuted true neither branch runs and the sound stays silent. When the same statement clears with playAudio false, the else-if branch calls Stop in both versions, because I add the mute check only to the first condition. A muted engine can therefore still stop a sound, and it never starts one.

Assigning the value the property already has must do nothing. Without that check, setting false on an engine that is not muted would stop and restart every active loop, and the listener would hear it jump. The setter compares first and returns. It takes lock(this), the lock this class uses around its statement list, so muting does not run into a full evaluation pass. The stop-then-loop pair now has two callers, so I move it into a small helper, PlayLooping, to keep the two from drifting apart.

RevertToDefault should leave the engine audible, so it sets AudioMuted to false. I place that after the call to Clear, when the statements should already be gone, so that unmuting cannot briefly restart a sound during a reset. Clear itself does not touch the flag: replacing the rules does not mean the operator wants the noise back.

One corner still has to be checked. If EvaluateLogicStatement can leave before its audio step, for instance when a preset target is not found, a statement may count as fired without ever having sounded, and unmuting would then start its loop. Since the condition does hold at that point, I accept this.

A test should pin down that a repeating statement fired while muted does not play but still writes its log entry, that muting stops a running loop, and that unmuting restarts it only while the statement is fired. It should also check that a single-shot sound is not replayed, that assigning the same value twice makes no calls on the sound, and that RevertToDefault leaves AudioMuted false.

@@ -53,6 +53,10 @@
         /// </summary>
         private List<LogicStatement> _ruleStatements;
         private SoundLibrarian _SLI = SoundLibrarian.Instance;
+        /// <summary>
+        /// Set through AudioMuted; while true, EvaluateLogicStatement starts no sound.
+        /// </summary>
+        private bool _audioMuted;
 
         #endregion
 
@@ -185,6 +189,33 @@
         /// Ready flag; Clear sets it back to false.
         /// </summary>
         public bool Shutdown { get; set; }
+
+        /// <summary>
+        /// When true, the statements' sounds are silenced while their presets and log entries go on
+        /// as usual. Setting it back to false resumes the loops of repeating statements that are
+        /// still fired; Clear leaves the value alone and RevertToDefault sets it to false.
+        /// </summary>
+        public bool AudioMuted
+        {
+            get { return _audioMuted; }
+            set
+            {
+                lock (this)
+                {
+                    // Assigning the current value again must not restart loops that are playing.
+                    if (_audioMuted == value) return;
+                    _audioMuted = value;
+                    foreach (LogicStatement ruleStatement in _ruleStatements)
+                    {
+                        if (ruleStatement.SoundItem == null) continue;
+                        if (value)
+                            ruleStatement.SoundItem.Stop();
+                        else if (ShouldBeLooping(ruleStatement))
+                            PlayLooping(ruleStatement.SoundItem);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Clear all rule statements of the Rule Engine instance instance
@@ -414,15 +445,13 @@
             }
 
             //Handle Audio playback
-            if (soundItem != null && playAudio != false)
+            // Muting only withholds the start of a sound; a request to stop one is still honoured.
+            if (soundItem != null && playAudio != false && !_audioMuted)
             {
                 if (isSingleShot)
                     soundItem.Play();
                 else
-                {
-                    soundItem.Stop();
-                    soundItem.Play(true);
-                }
+                    PlayLooping(soundItem);
             }
             else if (!playAudio && soundItem != null)
                 soundItem.Stop();
@@ -553,6 +582,21 @@
 			return val == eventEnum;
 		}
 
+        /// <summary>
+        /// True for a repeating statement that is in force and plays its sound on activation.
+        /// </summary>
+        private static bool ShouldBeLooping(LogicStatement statement)
+        {
+            return statement.Fired && statement.Ready && statement.IsEnabled
+                && !statement.IsSingleShot && statement.ActivationPlayAudio;
+        }
+
+        private static void PlayLooping(SoundItem soundItem)
+        {
+            soundItem.Stop();
+            soundItem.Play(true);
+        }
+
         private void NCM_NodeAdded(Node n)
         {
             // Marks a statement Ready as soon as any one of its items references the added node's
@@ -598,6 +642,8 @@
         {
             this.Clear();
             this.RuleStatements.Clear();
+            // Unmuted last, when no statement is left whose sound could resume.
+            this.AudioMuted = false;
         }
         #endregion
 
